If five or more cars cross the finish before the player, no finishing place is worked out. In mode 1 the position label is never filled in. Places after fourth should be counted and shown by number, and still pay no cash.

Today the place comes from an if/else chain on counter that only covers 0 to 3, mapping them to places 1 to 4. When counter reaches 4 or more, none of the branches match. playerposition then keeps whatever value it already had, 0 on a fresh race. In mode 1, the payout block checks only places 1 to 4. So a player who finishes fifth gets no positionlabel text at all, and the summary shows whatever the label held in the scene. Any scene with more than four rivals, or extra colliders passing through the trigger, ends up with a blank or stale place.

The chain is just counter + 1 written out case by case, so I replace it with that expression. This keeps every current mapping: counter 0 still gives 1 and counter 3 still gives 4, and it also covers any larger count. An alternative is to add more else-if arms, but that only moves the cut-off further out. In mode 1, I add one branch after the FOURTH case for any place above 4. It sets the label to the number followed by "TH" and adds nothing to totalcash, which matches fourth place paying 0. The existing FIRST to FOURTH texts and their payouts stay exactly as they are.

Mode 2 does not change. Its else arm already labels every non-first finish as "SECOND", and that is that mode's own rule. Mode 3 ignores the place and shows "--". The suffix is always "TH", which is correct for places 5 to 20. A 21st place would read "21TH", but I don't expect fields anywhere near that large. Experience is not tied to place, so the reward totals do not change.

Some examples. With counter 2, the player is placed 3 both now and after the change: "THIRD" and 1500 cash in mode 1. With counter 4, today playerposition stays 0, the label is left untouched and 0 cash is paid. After the change, playerposition is 5, the label reads "5TH" and 0 cash is paid. A test should drive four non-player colliders into the trigger before the player in mode 1, then check for "5TH" and unchanged cash. It should also confirm that counter 0 still gives "FIRST" and 5000.

@@ -161,14 +161,8 @@
 			
 		if(racecompleted == true){
 
-			if(counter == 0)
-				playerposition = 1;
-			else if(counter == 1)
-				playerposition = 2;
-			else if(counter == 2)
-				playerposition = 3;
-			else if(counter == 3)
-				playerposition = 4;
+			// Each collider that crossed before the player pushes the place back by one.
+			playerposition = counter + 1;
 
 			racetime = timer;
 			perfectshifts = perfectshiftscounter;
@@ -227,6 +221,11 @@
 					if(playerposition == 4){
 						totalcash += 0;
 						positionlabel.text = "FOURTH";
+					}
+
+					// Places after fourth earn no cash and show their number, e.g. "5TH".
+					if(playerposition > 4){
+						positionlabel.text = playerposition.ToString() + "TH";
 					}
 
 				}
